The record's four double values can only be read one at a time through separately named properties, with unrelated ints stored between them. Let calling code read them by position, in tag order, so it can loop over them. Stored data must stay exactly as it is.

The record exposes every value through its own property, and each property passes straight through to a private field. That suits the serializer, but it is awkward for code that wants to treat the four doubles as a series. The backing fields are already numbered, firstValue to fourthValue, yet that order stays private. The tags do not offer a neat sequence either, since the doubles sit under 3, 4, 6 and 8. Anyone looping over them has to write out the mapping from position to property by hand, and can easily get it wrong.

I want one method, GetValue, which takes a position from 0 to 3 and returns the matching field. Zero-based positions suit an ordinary for loop. Taking the tag number instead would bring the gaps at 5 and 7 into every caller. Returning a fresh array would also work, but it allocates on each call, and a caller who writes into it might expect the record to change. Storing the doubles as an array would alter the tagged layout, which has to stay fixed for existing data to read back. With ImplicitFields None only tagged properties are written, so an untagged method leaves the stored form alone.

Take a record whose doubles are 1.5, 2.5, 3.5 and 4.5 in tag order. Today a caller after the third one has to know which property holds it; with the method, position 2 gives 3.5 and position 0 gives 1.5. Positions 4 and -1 match no field, so they throw ArgumentOutOfRangeException naming the position argument. Returning 0 there would look like a genuine stored zero and hide an off-by-one loop. The exception type needs the System namespace imported.

A test should give the four doubles distinct values and check each position, since equal values would hide a swapped pair. It should also pin the exception at -1 and 4, and confirm that a record serializes to the same bytes as before. I keep the method read-only: the need is to walk the values, and the properties remain the way to set them.

@@ -4,6 +4,7 @@
  * properties are written, each identified by its tag number, so tags must stay fixed for stored
  * data to read back. Each property passes straight through to a private field with no checks.
  */
+using System;
 using AqlaSerializer;
 
 namespace RenriRix
@@ -139,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four doubles by position, 0 to 3, in tag order: tags 3, 4, 6 and 8. It carries
+        /// no tag itself, so it adds nothing to the stored data.
+        /// </summary>
+        public double GetValue(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return this.firstValue;
+                case 1:
+                    return this.secondValue;
+                case 2:
+                    return this.thirdValue;
+                case 3:
+                    return this.fourthValue;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         private int index;
 
         private string name;
